When Pub/Sub refuses a call because a quota or limit is exhausted, the failure gets no outcome of its own, so an operator cannot tell it apart from a fault nobody anticipated. Report it as a distinct outcome whose description names the operation and the resource and says what to check. Missing resources, denied access and unreachable service should be classified as they are today.

The classification works by status code: an Unauthenticated call becomes AccessDenied, while Unavailable and DeadlineExceeded become Unreachable. ResourceExhausted, the gRPC code for a used-up quota or an exceeded limit, has no case beside them. Such a failure therefore leaves the switch unrecognised and probably ends in whatever general outcome catches the rest. That loses useful information, because the status already says what went wrong and what an operator should look at.

The cheapest fix would be to stack ResourceExhausted on top of Unavailable, but that would be misleading. Unreachable is documented as Pub/Sub not being reached because of the network, a timeout or an outage, whereas here the service has normally answered and declined. Someone would go looking at connectivity for a problem that lives in quotas. A separate QuotaExhausted record fits the existing shape better. I give it the action as well as the resource name, since AccessDenied is already built from both and the operation matters here: publishing and pulling are different kinds of load.

Take an RpcException with ResourceExhausted, raised while publishing to projects/p/topics/t. Under the present lines no case matches and the switch returns nothing for it. Under the new ones it returns QuotaExhausted, and the description opens with "Quota or limit exhausted during Publish on Pub/Sub resource 'projects/p/topics/t'." An RpcException with DeadlineExceeded gives Unreachable both before and after, because that case keeps its label and its return.

The wording needs some care. gRPC uses the same status when a message is larger than a configured maximum, and waiting does not cure that. So the description says "quota or limit" and points at both the project quotas and the message size, and the remarks on the record explain why. Two existing comments also stop being true: both call Unreachable the one case or category where a retry could be sensible. An exhausted quota can recover too, only after a delay, so I reword both to speak of a prompt retry without claiming to be the only candidate. I add no retry behaviour; this is classification only.

Callers will notice the difference in two ways. PubSubFailureException takes its message from Describe, so its text changes for this status, and the readiness checks that classify publish failures will carry the new type inside NotReady. The signature of From stays as it is, so those calls compile unchanged. Any code that branches on the concrete failure type still has to be checked for a sensible default. A test should pin that ResourceExhausted yields QuotaExhausted with the action, resource name and original exception intact, including when that exception wraps an IOException, since the status should decide before any inner cause does. It should also pin that Unavailable and DeadlineExceeded still yield Unreachable.

@@ -109,8 +109,23 @@
     }
 
     /// <summary>
+    /// Pub/Sub refused the call because a quota or limit was exhausted.
+    /// </summary>
+    /// <remarks>
+    /// An exhausted quota recovers with time, so a retry only makes sense after a delay. gRPC
+    /// reports an oversized message with the same status, and no retry helps there, which is why
+    /// the description mentions both.
+    /// </remarks>
+    public sealed record QuotaExhausted(PubSubAction Action, string ResourceName, Exception Cause) : PubSubFailure(Cause)
+    {
+        public override string Describe() =>
+            $"Quota or limit exhausted during {this.Action.Name} on Pub/Sub resource '{this.ResourceName}'. "
+            + "Check the project's Pub/Sub quotas and the size of the messages.";
+    }
+
+    /// <summary>
     /// Pub/Sub could not be reached (network, timeout, or the service is down). Transient by
-    /// nature — the one case where retrying could be sensible.
+    /// nature, so a prompt retry could be sensible.
     /// </summary>
     public sealed record Unreachable(string ResourceName, Exception Cause) : PubSubFailure(Cause)
     {
@@ -145,9 +160,13 @@
                 // missing credentials.
                 case StatusCode.Unauthenticated:
                     return new AccessDenied(action, resourceName, ex);
+                // The status alone decides here, so an inner network error cannot turn an
+                // exhausted quota into an unreachable service.
+                case StatusCode.ResourceExhausted:
+                    return new QuotaExhausted(action, resourceName, ex);
                 case StatusCode.Unavailable:
-                // A deadline overrun counts as unreachable, which is the one category where a
-                // retry could make sense.
+                // A deadline overrun counts as unreachable, the category where a prompt retry
+                // could make sense.
                 case StatusCode.DeadlineExceeded:
                     return new Unreachable(resourceName, ex);
             }
